The check that the installed console matches the VMM server looks only at the first character of each version, so a server at 10.1 passes against a console at 1.0, or one at 20 against 2.0. Compare the whole major number instead. A server version that does not start with a number should count as incompatible. A console version without a dot, such as "4", should be accepted rather than fail with an unrelated text error, and one that cannot be understood should produce a message quoting it. The missing-console message and the fallback to major 2 must stay.

CheckCompatibility takes Substring(0, 1) of ServerVersion and of _localVersion and compares the two strings. That works only while every major version has a single digit. As soon as one side reaches two digits, the check looks at a fragment of the number, and the answer depends on which digit happens to come first.

Take a server reporting "10.1" and a console at "1.0". Today both sides reduce to "1", the condition is false, and nothing is thrown, so the pair passes as compatible. With whole major numbers the sides are 10 and 1, and the incompatible-version exception is thrown. The ordinary case does not move: server "3.1.6011.0" against local "3.2.7510.0" gives "3" and "3" now, and 3 and 3 afterwards.

The class already disagrees with itself about what a major version is. initializeVersion cuts the local text at the first dot and parses the piece as an int to decide _is2008, so a console at "20.1" counts there as 20 and not as 2008. The compatibility check then reduces the same text to "2" and would accept a server at "2.0". I want one reading of a version text that serves both decisions, and that points to a small shared parser.

The local parse has its own weakness. It calls Substring with IndexOf('.') as the length, and for a console version of "4" that length is -1. Substring throws, the general catch wraps the message, and the user is told about an invalid length, which says nothing useful about the console. A bare "4" is a perfectly clear major version, so it should simply be read as 4.

System.Version looks like the natural tool, but I decide against it. It needs at least two components, so "4" would still be refused, and it rejects any trailing wording. The first-character check accepts a server text such as "3 SP1" against a 3.x console today, and I don't want a stricter parser to turn that into a failure. Only the major number matters here, so the parser takes the digits at the start of the trimmed text and ignores the rest.

That gives tryGetMajor, which returns false when there are no leading digits or when the number does not fit an int. I accept only '0' to '9' and not everything char.IsDigit allows, because int.TryParse does not understand the other Unicode digits anyway. TakeWhile comes from System.Linq, which the parser can use as an extension method on the string.

For the server side, a text with no leading number has to mean something. Today a text beginning with a letter already compares unequal to a numeric console version and ends in IncompatableVersionException. An empty text instead makes Substring(0, 1) throw an argument error. I treat both as incompatible, since a server whose major version is unknown cannot be declared a match. The exception type and its "VERSIONS" argument stay, because the comment beside the throw says that Tester builds its message from the type.

The order of evaluation matters and has to survive. Getting the server object is what runs initializeVersion, so the local value is trustworthy only after ServerVersion has been read. In the new condition tryGetMajor(ServerVersion, ...) is the left operand of the ||, so it is evaluated before _localMajor is looked at. If someone later swaps the operands, the first check would compare against the default of 2, so I keep a comment explaining the order.

On the local side I no longer need the version text after parsing, so the string field gives way to an int, _localMajor, and the number 2 gets a name, Vmm2008Major. It plays two roles that belong together: it is the default when the registry holds no ProductVersion, and it is the value that makes _is2008 true. A console key without the value therefore still means major 2 and _is2008 true.

Failures become tidier as well. At present _localVersion is overwritten before the parse is attempted, so a bad text stays behind in the field. In the new flow the parse goes into a local variable, and _localMajor and _is2008 are assigned together only once it succeeds. _isInitializedVersion is still set after the try, so a failed read does not mark the version as initialized.

When the console version has no leading number, say "abc.1", int.Parse today raises a generic format complaint that never shows the offending value. I throw a FormatException whose message quotes the text, and the existing general catch turns it into a plain Exception with that message. Whoever sees it can then go straight to the installed console instead of suspecting the server.

The registry read is tangled into the same method and signals a missing console by letting a null key throw NullReferenceException. That catch would equally blame a missing installation for any other null dereference inside the try. I move the read into readConsoleVersion, which tests the opened key explicitly and throws the same install text with the machine name. It passes through the general catch, so the caller still gets a plain Exception with an identical message. The hive, the view selection and the key path do not change, and both keys are now closed by using blocks.

Going through local values shows the effect. "3.2.7510.0" gives 3 and _is2008 false, before and after. "4" fails today and gives 4 with _is2008 false. "10.1" gives 10 in both, but the compatibility check now sees 10 as well and not "1". One more small difference is that leading whitespace is trimmed, so " 3.2" matches a 3.x server, whereas today its first character is a space and it does not.

Tests should pin the pairs where the two readings differ: 10.1 against 1.0 and 20.1 against 2.0 must be refused, while 10.1 against 10.2 and 3.1.6011.0 against 3.2.7510.0 must pass. I would add an empty server version, a dotless console version, a console version without a number whose message contains the value, a key without ProductVersion, and a missing key with its exact text. The registry and the server call probably need a prepared machine or a substitute, so the parsing cases are the cheapest place to start.

@@ -3,13 +3,14 @@
  * matches it. Reading VMMServer runs Get-VMMServer once through the inherited Invoker and caches
  * the result. Creating that Invoker first reads Is2008, which calls the initializeVersion override
  * here, so the local console version is read from the registry before any command runs.
- * CheckCompatibility then compares the server's ProductVersion with that local version.
+ * CheckCompatibility then compares the major number of the server's ProductVersion with the local one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using Microsoft.Win32;
 
 namespace Cyleno.Retriever.HyperV.SCVMM
 {
@@ -24,10 +25,15 @@
         private PSObject m_VMMServer;
 
         /// <summary>
-        /// Fallback local version, kept when the registry holds no ProductVersion;
-        /// initializeVersion overwrites it with the installed console's version.
+        /// Major version that counts as 2008, also assumed when the registry holds no
+        /// ProductVersion
         /// </summary>
-        string _localVersion = "2.0";
+        private const int Vmm2008Major = 2;
+
+        /// <summary>
+        /// Major version of the locally installed console, set by initializeVersion
+        /// </summary>
+        private int _localMajor = Vmm2008Major;
 
         /// <summary>
         /// Constructor which accepts hostname into the class
@@ -40,15 +46,26 @@
         /// </summary>
         public void CheckCompatibility()
         {
-            // Only the first character of each version is compared: server "3.1.6011.0" against
-            // local "3.2.7510.0" gives "3" and "3", a match. ServerVersion is evaluated before
-            // _localVersion is read, and getting the server object has already run
-            // initializeVersion.
-            if (!ServerVersion.Substring(0, 1).Equals(_localVersion.Substring(0, 1)))
+            // Whole major numbers are compared: server "3.1.6011.0" against local "3.2.7510.0"
+            // gives 3 and 3, a match, while "10.1" against "1.0" gives 10 and 1. ServerVersion has
+            // to be evaluated before _localMajor is read, because getting the server object runs
+            // initializeVersion. A server version without a leading number is never compatible.
+            int serverMajor;
+            if (!tryGetMajor(ServerVersion, out serverMajor) || serverMajor != _localMajor)
             {
                 // Tester turns this exception type into its incompatible-version message.
                 throw new ConnectionTester.IncompatableVersionException("VERSIONS");
             }
+        }
+
+        /// <summary>
+        /// Takes the number a version text starts with: 3 for "3.1.6011.0", 10 for "10.1" and 4
+        /// for "4". Returns false when the text does not start with a usable number.
+        /// </summary>
+        private static bool tryGetMajor(string version, out int major)
+        {
+            string digits = new string(version.Trim().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return int.TryParse(digits, out major);
         }
 
         /// <summary>
@@ -66,41 +83,26 @@
         }
         
         /// <summary>
-        /// Reads the console's ProductVersion from HKLM in the native registry view and takes the
-        /// number before the first dot as the major version. Any other failure is rethrown as a
-        /// plain Exception carrying only the message. The initialized flag is set only on success,
-        /// so a failed read is tried again on the next Is2008 access.
+        /// Sets the local major version and _is2008 from the installed console. Any failure is
+        /// rethrown as a plain Exception carrying only the message. The initialized flag is set
+        /// only on success, so a failed read is tried again on the next Is2008 access.
         /// </summary>
         protected override void initializeVersion()
         {
-            const string subKey = "Software\\Microsoft\\Microsoft System Center Virtual Machine Manager Administrator Console\\Setup";
-            int versionMajor = 2;
-            object objVer = null;
+            int localMajor = Vmm2008Major;
             try
             {
-                Microsoft.Win32.RegistryKey rkBase = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine,
-                Environment.Is64BitOperatingSystem ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32);
+                string localVersion = readConsoleVersion();
 
-                Microsoft.Win32.RegistryKey rk = rkBase.OpenSubKey(subKey);
-
-                // rk is null when the console key is absent, so this call throws the
-                // NullReferenceException that becomes the install-the-console message below.
-                objVer = rk.GetValue("ProductVersion");
-
-                if (objVer != null)
+                // "3.2.7510.0" gives major 3, so _is2008 is false; a missing value keeps 2 and
+                // _is2008 true.
+                if (localVersion != null && !tryGetMajor(localVersion, out localMajor))
                 {
-                    _localVersion = objVer.ToString();
-                    // "3.2.7510.0" gives major 3, so _is2008 is false; a missing value keeps 2 and
-                    // _is2008 true.
-                    versionMajor = int.Parse(_localVersion.Substring(0, _localVersion.IndexOf('.')));
+                    throw new FormatException(string.Format("The installed console reports the version '{0}', which does not start with a valid number.",
+                        localVersion));
                 }
-                _is2008 = (versionMajor == 2);
-            }
-            catch (NullReferenceException)
-            {
-                string msg = string.Format("Cannot add Microsoft SCVMM Server. Please install Microsoft SCVMM Console on the Cyleno ONE Server machine '{0}' and try again.",
-                    Environment.MachineName);
-                throw new Exception(msg);
+                _localMajor = localMajor;
+                _is2008 = (localMajor == Vmm2008Major);
             }
             catch (Exception ex)
             { 
@@ -109,6 +111,30 @@
             _isInitializedVersion = true;
         }
  #region Method Calls
+
+        /// <summary>
+        /// Reads the console's ProductVersion from HKLM in the native registry view. Returns null
+        /// when the setup key holds no such value, and throws the install-the-console message when
+        /// the key itself is absent.
+        /// </summary>
+        private static string readConsoleVersion()
+        {
+            const string subKey = "Software\\Microsoft\\Microsoft System Center Virtual Machine Manager Administrator Console\\Setup";
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+
+            using (RegistryKey rkBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey rk = rkBase.OpenSubKey(subKey))
+            {
+                if (rk == null)
+                {
+                    string msg = string.Format("Cannot add Microsoft SCVMM Server. Please install Microsoft SCVMM Console on the Cyleno ONE Server machine '{0}' and try again.",
+                        Environment.MachineName);
+                    throw new InvalidOperationException(msg);
+                }
+                object objVer = rk.GetValue("ProductVersion");
+                return objVer == null ? null : objVer.ToString();
+            }
+        }
 
         /// <summary>
         /// Method responsible for working out the VMMServer object requested
